Choosing the classic color scheme changes the number button markings. Switching from classic to any other scheme leaves those classic markings in place, and only a fresh scene load puts the defaults back. Every non-classic scheme should show the default button markings.

Right now `ChangeColorTheme` copies two cell colors and a marker color for each valid setting. Only case 5 (classic) also writes `currentColorButtonMarkings`. The comment above the switch admits the result: once scheme 5 has been applied, switching to any other scheme keeps the 200/150/70 classic markings. The default markings (206/156/71) are set only in `Awake`. Number buttons read `currentColorButtonMarkings` directly, so the stale value shows up on screen as soon as the menu reapplies the theme.

The fix is to reset the button markings to the default for every valid scheme except 5. I will give the default color a named static next to the other scheme colors. `Awake` will use that field too, so the two places cannot drift apart. One way would be to add an assignment inside each of the six non-classic cases. A single guarded assignment before the switch is shorter and says the rule in one place. Case 5 still overwrites the value inside the switch, so it keeps its own markings.

The guard has to keep one existing behaviour. Values outside 0-6 currently match no case and leave every current color unchanged, button markings included. So the reset only runs when the setting is between 0 and 6 and is not 5. An unknown value therefore still changes nothing. `currentColorButtons` is untouched, and so are all cell and marker colors. The field is static and initialized before any `Awake` or menu call, so ordering is not an issue. The comment above the switch is now false and must be rewritten.

Example: with scheme 5 applied and then scheme 0 chosen, the markings stay 200/150/70 today. With the change they become 206/156/71. Choosing 5 still yields 200/150/70. A setting of 7 leaves whatever markings were active, both before and after the change. A test should apply 5 and then each of 0-4 and 6 and check for the default markings. It should also check that an out-of-range value leaves the markings as they were.

@@ -109,6 +109,10 @@
     /// The only scheme that also has its own button marking color.
     /// </summary>
     private static Color _ColorSchemeVanillaButtonMarkings = kTools.RGBA(200f, 150f, 70f, 255f);
+    /// <summary>
+    /// Button marking color of every scheme except classic; Awake starts with it as well.
+    /// </summary>
+    private static Color _colorSchemeDefaultButtonMarkings = kTools.RGBA(206f, 156f, 71f, 255f);
 
     private static Color _colorSchemeLight1 = kTools.RGBA(215f, 198f, 172f, 255f);
     private static Color _colorSchemeLight2 = kTools.RGBA(152f, 139f, 120f, 255f);
@@ -153,7 +157,7 @@
         currentColorNormal2 = _colorSchemeNormal2;
         currentColorButtons = Color.white;
         currentColorMarker = _colorSchemeNormalMarker;
-        currentColorButtonMarkings = kTools.RGBA(206f, 156f, 71f, 255f);
+        currentColorButtonMarkings = _colorSchemeDefaultButtonMarkings;
     }
 
     /// <summary>
@@ -162,9 +166,16 @@
     /// </summary>
     public static void ChangeColorTheme()
     {
-        // Values outside 0-6 match no case and leave every current color unchanged. Only case 5
-        // writes currentColorButtonMarkings, so switching from scheme 5 to another scheme keeps
-        // the case-5 button markings.
+        // Values outside 0-6 match no case and leave every current color unchanged. Case 5 uses
+        // its own button markings; every other valid scheme restores the default ones, so leaving
+        // scheme 5 does not keep the classic markings.
+        if (Globals.savegame.colorSchemeGameplay >= 0 &&
+            Globals.savegame.colorSchemeGameplay <= 6 &&
+            Globals.savegame.colorSchemeGameplay != 5)
+        {
+            currentColorButtonMarkings = _colorSchemeDefaultButtonMarkings;
+        }
+
         switch (Globals.savegame.colorSchemeGameplay)
         {
             case 0: // gray orange
